Markers on the pergola overlay are addressed by number, but the number is not reliable. Asking for marker 3 before 0, 1 and 2 exist gives a marker that a later call for 3 does not find, so strays pile up on screen, hiding 3 does nothing, and a call for 0 takes over the wrong one.

Each number, gaps and negatives included, should always mean one marker of its own, made on first use and reused afterwards. Hiding a marker by number should also hold while the overlay itself is inactive. Callers should not need changing.

The three methods that take an index all treat it as a position in `_spawnedItems`, which is a list. That works only when callers ask for 0, then 1, then 2, with no gaps. Any index outside the list, however far outside, makes a new image and appends it at the end, so the marker lands at whatever position happens to be free and the number the caller used is forgotten. The comment on `GetIndicatorItemWithIndex` even says so: with 3 markers, a request for 7 returns the item now at index 3.

Callers do use numbers with gaps in mind. The fan light accessory sets index 3, the glass accessory sets index 2 and the trellised one sets index 1. Whether lower indexes have been created by then depends on what the user opened earlier and on other calls in those classes, which I would still have to check. The class should not depend on that order in any case.

Take an empty pool and `SetImageWithIndexState(3, false, p)`. Under the present code the bounds check fails, a marker is spawned at p and stored at position 0. Calling it again with position q fails the check again, because the count is 1, and spawns a second marker at q while the first stays at p. The third and fourth calls do the same. Only the fifth call finds position 3 and moves a marker, by which time three strays are sitting at old positions. If the caller repositions its marker while the view moves, those strays would probably appear as a short trail.

The second symptom is that markers get mixed up. From the same empty pool, setting 3 and then setting 0 does not give two markers. The second call finds position 0, which is the image made for 3, moves it and swaps its sprite. `HideIndex(3)` after the first call is out of range and is ignored, so the caller cannot hide the marker it has just placed.

The cause is that one integer serves both as the caller's name for a marker and as a storage position, and the two agree only by luck. I want the caller's number to be the key. A `Dictionary<int, Image>` expresses exactly that, and `System.Collections.Generic` already provides it, so no other import is needed. The existing field name still fits, since it still holds the spawned items.

The alternative that the list suggests is to fill it up to the requested index, with inactive images in the gaps. That would fix the numbering as well, but it creates objects nobody asked for: four images for a single request at 3. It also needs a separate answer for negative indexes, which the present code accepts by spawning yet another marker. With a dictionary a gap costs nothing and a negative index is just another key, so it keeps returning an image and now returns the same one each time.

With the key in place, `GetIndicatorItemWithIndex` becomes the only place that makes a marker. On a hit it returns the stored image untouched, as it does today, hidden or not. On a miss it instantiates the prefab under this transform, activates it and stores it under the requested index. I keep the activation on first creation, because the structure feet code calls this method and then deactivates the result itself, and it should go on receiving the same kind of object.

`SetImageWithIndexState` can then drop its two branches. Both do the same positioning and sprite choice, and the second also repeats the spawning code. I fetch the marker for the index, set its position, choose the add or remove sprite and activate it. For a new marker the activation has already happened, so the last call has no effect. For an existing active one it has no effect either, and for a hidden one it does what the nested check does now. The signature and the meaning of the arguments stay as they are.

Running the first example through the new code, the first call with index 3 stores one image under key 3 at p. The second call finds it and moves it to q, and so does every later call, so there is still one marker. Setting 0 afterwards creates a separate image under key 0 and leaves the one for 3 alone. `HideIndex(3)` then finds key 3 and deactivates that image, while `HideIndex(7)` finds nothing and is ignored as before.

`HideIndex` has one more gap on the same theme. It deactivates the marker only if `activeInHierarchy` is true, and that is false whenever a parent is inactive. A marker hidden by number while the overlay is switched off keeps its own active flag and comes back when the overlay does. `RemoveIndicators` already deactivates without such a check, and deactivating an inactive object is harmless, so I drop the check and both ways of hiding behave alike.

For callers that request 0, 1, 2 in order from an empty pool, nothing changes: each first request creates a marker and each later one reuses it. New images are still instantiated under the same transform when first needed, so overlapping markers are still stacked by order of creation. I leave that alone, since sorting siblings by index would be a separate visual decision. `RemoveIndicators` only has to walk the dictionary's values, and the order there does not matter because every item gets the same call.

The comments need care, because several of them describe the append rule as intended behaviour. The header should say there is one marker per index, the field comment should describe keys rather than positions, and the out-of-range notes on the methods have to go. Leaving the example with index 7 in place would invite someone to rely on a result that no longer occurs.

A test should start from an empty component and set index 3 twice, then expect exactly one child image, at the second position. It should then set index 0 and expect a second, distinct image with the one for 3 unmoved. Hiding 3 should deactivate only that image, also when the parent is inactive at the time, and requesting -1 twice should return the same object. A last case should request 0, 1 and 2 in order, hide everything and set 1 again, expecting the same three objects with only the middle one active.

@@ -1,8 +1,8 @@
 /*
  * Keeps a reusable pool of add and remove marker images placed at world positions, shown under a
  * canvas group that fades in. Markers are made from the prefab under this transform when first
- * needed and are never destroyed. Hiding only deactivates them, so later calls by index reuse the
- * same objects.
+ * needed, one for each index, and are never destroyed. Hiding only deactivates them, so later calls
+ * with an index reuse its own object, whatever order the indexes were first used in.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -24,10 +24,10 @@
         [SerializeField] private Sprite removeSprite = null;
 
         /// <summary>
-        /// Pool of spawned markers. Items are only ever appended, so an index keeps referring to
-        /// the same image.
+        /// Spawned markers keyed by the index callers ask for. An entry is added once and never
+        /// replaced, so an index keeps referring to the same image. The indexes may have gaps.
         /// </summary>
-        private List<Image> _spawnedItems = new List<Image>();
+        private Dictionary<int, Image> _spawnedItems = new Dictionary<int, Image>();
 
         /// <summary>
         /// Showing fades the group in only when it is not already fully opaque. Hiding sets alpha
@@ -49,71 +49,55 @@
         }
 
         /// <summary>
-        /// An index outside the pool, negative included, spawns a new marker appended at the end.
-        /// With 3 markers, a request for index 7 returns the item that is now at index 3.
+        /// Returns the marker that belongs to this index. The first request for an index, negative
+        /// included, spawns its marker and leaves it active. Later requests return that same item
+        /// as it stands, hidden or not.
         /// </summary>
         public Image GetIndicatorItemWithIndex(int index)
         {
-            if (index >= 0 && index < _spawnedItems.Count)
+            if (_spawnedItems.TryGetValue(index, out var existingItem))
             {
-                return _spawnedItems[index];
+                return existingItem;
             }
 
             var newItem = Instantiate(objectPrefab, transform);
             newItem.gameObject.SetActive(true);
             
-            _spawnedItems.Add(newItem);
+            _spawnedItems.Add(index, newItem);
             return newItem;
         }
         
         /// <summary>
-        /// Uses the same out-of-range rule as GetIndicatorItemWithIndex. An existing marker is
-        /// moved, given the add or remove sprite, and reactivated if it was hidden.
+        /// Works on the marker GetIndicatorItemWithIndex gives for this index, spawned now if there
+        /// is none yet. The marker is moved, given the add or remove sprite, and reactivated if it
+        /// was hidden.
         /// </summary>
         public void SetImageWithIndexState(int index, bool isAdd, Vector3 position)
         {
-            if (index >= 0 && index < _spawnedItems.Count)
-            {
-                _spawnedItems[index].transform.position = position;
-                _spawnedItems[index].sprite = isAdd
-                    ? addSprite
-                    : removeSprite;
-                if (!_spawnedItems[index].gameObject.activeInHierarchy)
-                {
-                    _spawnedItems[index].gameObject.SetActive(true);
-                    return;
-                }
-            }
-            else
-            {
-                var newItem = Instantiate(objectPrefab, transform);
-                newItem.gameObject.SetActive(true);
-                
-                _spawnedItems.Add(newItem);
-                newItem.transform.position = position;
-                newItem.sprite = isAdd
-                    ? addSprite
-                    : removeSprite;
-            }
+            var item = GetIndicatorItemWithIndex(index);
+
+            item.transform.position = position;
+            item.sprite = isAdd
+                ? addSprite
+                : removeSprite;
+            item.gameObject.SetActive(true);
         }
 
         /// <summary>
-        /// Indexes outside the pool are ignored.
+        /// An index that has no marker yet is ignored. The marker is deactivated even while a
+        /// parent is inactive, so it stays hidden when the parent comes back.
         /// </summary>
         public void HideIndex(int index)
         {
-            if (index >= 0 && index < _spawnedItems.Count)
+            if (_spawnedItems.TryGetValue(index, out var item))
             {
-                if (_spawnedItems[index].gameObject.activeInHierarchy)
-                {
-                    _spawnedItems[index].gameObject.SetActive(false);
-                }
+                item.gameObject.SetActive(false);
             }
         }
 
         public void RemoveIndicators()
         {
-            foreach (var item in _spawnedItems)
+            foreach (var item in _spawnedItems.Values)
             {
                 item.gameObject.SetActive(false);
             }
